Cast lookups in CastConstraint repeat expensive work. Every lookup reduces assembly-qualified type names to their key form, and one question often reduces the same name more than once: a successful GetCast builds its whole key twice, and the nullable fallbacks process the source or target again. CanCast even builds a key for int? to int, where the types alone settle the answer. These lookups run while blocks are interpreted, so the waste adds up. Each question should process a given type name at most once, with every answer, key and exception staying as it is today.

The cost here sits in the keys, not in the dictionary. CreateCastKey for two types sends both assembly-qualified names through PurgeTypeName, and the header comment says this strips version and culture from each. That is string rewriting on long names, probably far heavier than the hash probe that follows. So the useful measure is how many names get purged to answer one question, and at present that number is higher than it has to be.

GetCast shows it most plainly. It builds strKey, checks that the dictionary contains it, and then calls CreateCastKey with the same source and target again to index the dictionary. Every direct hit therefore pays for four purged names when two are enough. If the exact pair is absent and the target is nullable, the fallback builds a key from the source and the underlying type, which purges the source name a second time although it has not changed.

CanCast has the same habit spread over two steps. It first asks CanCastWithoutUnderlyingType, which builds one key, or two for a nullable target that misses. Only afterwards does it unwrap a nullable source, compare the underlying type with the target, and build another key that purges the target again. The comparison needs no names at all, yet it waits behind the most expensive part of the method.

This matters because of who asks. BlockAdapterVisitor calls NeedCast, CanCast and GetCast during interpretation, and RuleCallApiDefinition asks CanCast and then GetCast for the same pair of types. A successful conversion there goes through GetCast's direct hit or its nullable fallback, so the repeated key is paid on the ordinary path and not on some rare one.

The remedy I prefer is to separate purging a name from joining two names. The string overload of CreateCastKey already joins names that have been purged, so I only need a small private step, GetKeyName, that maps a generic parameter to object and purges the result. The Type overload then becomes a join of two such names and returns the same text as before. GetCast keeps the source name in a local and reuses strKey for the index. The lookup behind CanCastWithoutUnderlyingType moves into a private HasCast that takes ready names, which lets CanCast purge the target once and use it for both of its lookups.

I considered remembering purged names per type in a static dictionary. That would save more across calls, but it brings shared mutable state, and BlockAdapterVisitor holds its own CastConstraint next to the shared Instance, so concurrent access would have to be thought through, along with how long the types are held. Removing repetition inside a single question needs none of that. I also leave the ContainsKey followed by an index in GetCast: with the key already built, the second probe is small next to purging a name.

Take GetCast from int to long with that pair registered. Today the names purged are int, long, int, long; afterwards they are int and long, and the same Function comes back. For int to long? with only int to long registered, today it is int, long?, int, long, and afterwards int, long?, long. For CanCast from int? to int, today both names are purged for the first lookup and the comparison then says true; afterwards the comparison says true before any name is touched.

Moving that comparison forward is safe because it can only return true, and the old order also ended in true for such a pair, either from the first lookup or from the comparison itself. It has to keep comparing the target exactly as passed in, before any mapping to object, since a nullable over a generic parameter compared with that same parameter counts as equal today. I also read IsGenericParameter on the source before asking for its underlying type. A generic parameter is never nullable, so this costs nothing, and a null source still fails with the same kind of exception as now.

One asymmetry must survive. When CanCast unwraps a nullable source, its last lookup does not unwrap a nullable target as well, so int? to long? with only int to long registered is false today. HasCast does unwrap the target, so using it for that last step would quietly turn the answer into true. The final lookup therefore stays a plain ContainsKey on the joined names. That same miss goes from six purged names to four.

Tests should pin answers, since purging cannot be counted from outside. With a table holding only int to long, I would check GetCast for int to long, int to long? and a missing pair, which gives null, then CanCast for int? to int, int? to long and int? to long?, the last being false. A comparison of the Type overload of CreateCastKey with the join of two purged names, including a generic parameter against object, would guard the key format. The header comment also needs rewording, because lookups now join names that are stripped beforehand.

@@ -1,7 +1,7 @@
 /*
  * Maps pairs of CLR types to cast definitions loaded from the resolved IBrickTable, and answers
- * whether a value of one type can be used as another. Each lookup goes through CreateCastKey,
- * which strips version and culture from both assembly-qualified names and joins them, so table
+ * whether a value of one type can be used as another. Each lookup strips version and culture
+ * from both assembly-qualified names and joins the results with CreateCastKey, so table
  * entries and queried types must agree on that key format. NeedCast decides from assignability
  * alone, while CanCast and GetCast consult the dictionary, falling back to a nullable type's
  * underlying type. Generic parameters are treated as object throughout.
@@ -69,16 +69,17 @@
 
             // If the exact pair is absent and the target is Nullable<T>, the lookup is retried
             // with T, so a cast registered as int to long also serves int to long?.
-            string strKey = CreateCastKey(source, target);
+            string sourceName = GetKeyName(source);
+            string strKey = CreateCastKey(sourceName, GetKeyName(target));
             if (_castingDictionary.ContainsKey(strKey))
             {
-                return _castingDictionary[CreateCastKey(source, target)].Function;
+                return _castingDictionary[strKey].Function;
             }
 
             Type nullableUnderlyingType = Nullable.GetUnderlyingType(target);
             if (nullableUnderlyingType != null)
             {
-                string nullableKey = CreateCastKey(source, nullableUnderlyingType);
+                string nullableKey = CreateCastKey(sourceName, GetKeyName(nullableUnderlyingType));
                 if (_castingDictionary.ContainsKey(nullableKey))
                 {
                     return _castingDictionary[nullableKey].Function;
@@ -136,24 +137,26 @@
         /// </summary>
         public bool CanCast(Type sourceType, Type targetType)
         {
-            if (CanCastWithoutUnderlyingType(sourceType, targetType))
+            // Compared before any lookup, because this answer needs no purged names.
+            Type underlyingType = sourceType.IsGenericParameter ? null : Nullable.GetUnderlyingType(sourceType);
+            if (underlyingType != null && underlyingType == targetType)
             {
                 return true;
             }
 
-            Type underlyingType = Nullable.GetUnderlyingType(sourceType);
+            string targetName = GetKeyName(targetType);
+            if (HasCast(GetKeyName(sourceType), targetName, targetType))
+            {
+                return true;
+            }
+
             if (underlyingType == null)
             {
                 return false;
             }
 
-            if (underlyingType == targetType)
-            {
-                return true;
-            }
-
-            // Unlike the first check, this lookup does not also unwrap a nullable target.
-            string strKey = CreateCastKey(underlyingType, targetType);
+            // Unlike HasCast, this lookup does not also unwrap a nullable target.
+            string strKey = CreateCastKey(GetKeyName(underlyingType), targetName);
             return _castingDictionary.ContainsKey(strKey);
         }
 
@@ -163,24 +166,23 @@
         /// </summary>
         public bool CanCastWithoutUnderlyingType(Type sourceType, Type targetType)
         {
-            if (sourceType.IsGenericParameter)
-            {
-                sourceType = typeof(object);
-            }
-
-            if (targetType.IsGenericParameter)
-            {
-                targetType = typeof(object);
-            }
-
-            string strKey = CreateCastKey(sourceType, targetType);
+            return HasCast(GetKeyName(sourceType), GetKeyName(targetType), targetType);
+        }
+
+        /// <summary>
+        /// Takes names already purged, so a caller with several lookups purges each name only once.
+        /// The target type itself serves to unwrap a nullable target.
+        /// </summary>
+        private bool HasCast(string sourceName, string targetName, Type targetType)
+        {
+            string strKey = CreateCastKey(sourceName, targetName);
             bool result = _castingDictionary.ContainsKey(strKey);
             if (!result)
             {
                 Type nullableUnderlyingType = Nullable.GetUnderlyingType(targetType);
                 if (nullableUnderlyingType != null)
                 {
-                    string nullableKey = CreateCastKey(sourceType, nullableUnderlyingType);
+                    string nullableKey = CreateCastKey(sourceName, GetKeyName(nullableUnderlyingType));
                     result = _castingDictionary.ContainsKey(nullableKey);
                 }
             }
@@ -249,19 +251,20 @@
 
         public static string CreateCastKey(Type from, Type to)
         {
-            if (from.IsGenericParameter)
-            {
-                from = typeof(object);
-            }
-
-            if (to.IsGenericParameter)
-            {
-                to = typeof(object);
-            }
-
-            // Both names pass through PurgeTypeName, so keys do not depend on assembly version or
-            // culture.
-            return PurgeTypeName(from.AssemblyQualifiedName) + "_" + PurgeTypeName(to.AssemblyQualifiedName);
+            return CreateCastKey(GetKeyName(from), GetKeyName(to));
+        }
+
+        /// <summary>
+        /// Gives one side of a key, purged so that keys do not depend on assembly version or culture.
+        /// </summary>
+        private static string GetKeyName(Type type)
+        {
+            if (type.IsGenericParameter)
+            {
+                type = typeof(object);
+            }
+
+            return PurgeTypeName(type.AssemblyQualifiedName);
         }
 
         /// <summary>
